Wardrobe advance rows can only be looked up by Id, although each row also carries a FashionId and a ReqItem. Code that wants every advance row of a fashion, or every row that uses up a given item, has to walk the cache itself. With a linked Lua config that cache may hold only the rows already asked for, so such a walk can silently miss some. Let callers ask for rows by fashion and by required item, always over the whole config, in ascending Id order, with an empty result when nothing matches. Existing lookups keep their results.

The cache here is a dictionary keyed by the row's Id, and that is the only way in. The row itself carries two more integers that other parts of the game probably start from: FashionId, which ties the row to a fashion, and ReqItem, which names the item an advance asks for. A wardrobe screen that knows the fashion, or an item tip that knows the item, has no Id to begin with.

Today such a caller has to take the dictionary and walk it. That is awkward in CSV mode and can be wrong in Lua mode. GetData, on a miss, fetches one entry from Lua, stores it under data_.Id and returns it, so after a few lookups the cache holds just those rows. Nothing about the dictionary tells the caller that it is partial.

A small example shows it. Say the Lua config has three rows: Id 7 with FashionId 101 and ReqItem 5001, Id 3 with FashionId 101 and ReqItem 5002, and Id 9 with FashionId 102 and ReqItem 5001. If the only call so far is GetData(7), the cache holds one row. Walking it for fashion 101 yields Id 7 and misses Id 3; walking it for item 5001 yields Id 7 and misses Id 9.

So the first requirement is completeness. Load is the method that brings in the whole config, and it hands back the cache itself, so the new lookups go through Load before they look at anything. Once the config is in, calling it again costs a couple of checks, which lets me call it every time instead of tracking a separate flag for whether the cache is complete.

With that, the same three rows give the right answers whatever was asked before. GetDatasByFashionId(101) returns Id 3 and then Id 7, GetDatasByReqItem(5001) returns Id 7 and then Id 9, and GetDatasByFashionId(999) returns an empty list. The earlier GetData(7) no longer affects the outcome.

I could simply scan all rows on every call, but a list screen that asks once per fashion would then repeat the full walk for each entry. Grouping the rows once, into one dictionary by FashionId and one by ReqItem, keeps each lookup to a single key access plus a copy of the group. Both are filled in the same pass, because the rows are already at hand and the two dictionaries are always discarded together.

The harder question is keeping the groups true to the cache. One option is to update them in place each time a row is stored, but a stored row can replace an earlier one with the same Id, so the old object would have to be found and taken out of both groups first. Dropping the groups and rebuilding them on the next lookup is much simpler and cannot leave a stale row behind.

There are two places where a row read from Lua goes into the dictionary: the loop in Load and the single fetch in GetData. I route both through one small StoreData method that writes the row and clears the groups, so that neither can forget the second half. During the loop the clearing repeats for every row, but it is only two null assignments.

linkLuaConfig is the other moment that matters. It sets _dataDic to null so that the next access starts over, and groups that survived it would keep answering with rows from the previous config. They have to be cleared there too. Filling an empty cache from CSV needs no such step: the groups are only ever built from a cache that exists, and the cache only goes back to null through linkLuaConfig, which clears them.

Order deserves a decision, since a dictionary promises none. Ascending Id is the one order the rows define for themselves, so I sort all rows once before grouping and every group inherits it. Id is a uint, so I compare with CompareTo; subtracting and casting to int would go wrong for values far apart. I do not claim that Id order is the order of advance stages; that depends on the data and would have to be checked there.

The returned list is a fresh copy. Handing out the internal group would let a caller that sorts or trims its result damage every later lookup. The rows inside remain the cached objects, as they are with GetData, so a caller that assigns to FashionId on one of them would leave the groups out of step until they are next rebuilt. I accept that, because config rows are meant to be read. An unknown id gives an empty list instead of null, so callers can loop over the result directly.

One consequence is worth writing down. In Lua mode the first lookup by fashion or item reads the full table, which costs more than a single entry fetch, and the loop in Load creates new row objects that replace the ones GetData stored earlier. A reference kept from before then has equal contents but is no longer the cached object. Any caller of Load already has that effect, but it now also comes from the new lookups, so I state it in the comment on Load.

GetData keeps its signature and what it returns; only its way of storing a fetched row goes through the helper. The same holds for Load, whose loop still lets a later row with the same Id win. The comments on the fields, on GetData and on LoadFromContent gain a few words, so that a reader learns which calls see a partial cache and which see all of it.

Tests should pin the partial cache case first: link a Lua config, fetch one row by Id, then ask by fashion and expect every row of that fashion in Id order. Beyond that, they should check that an unknown fashion or item gives an empty list, that changing a returned list does not affect the next call, that linking another config makes the lookups answer from the new rows, and that rows given through LoadFromContent are found by both ids when no Lua config is linked.

@@ -3,7 +3,8 @@
  * "config/WardrobeAdvance" or from CSV text with CSVUtil, or from Lua after linkLuaConfig names a
  * table. Load builds or merges the whole cache, and LoadFromContent builds it only when it is
  * empty. GetData answers lookups from the cache, falls back to gameConfig.getConfigEntry in Lua
- * mode, and remembers keys Lua lacks.
+ * mode, and remembers keys Lua lacks. GetDatasByFashionId and GetDatasByReqItem load the whole
+ * config and answer from rows grouped by those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		/// it.
 		/// </summary>
 		private static Dictionary<uint,WardrobeAdvanceData> _dataDic = null;
+		
+		/// <summary>
+		/// The rows of _dataDic grouped by FashionId, each group in ascending Id order. Null until a
+		/// lookup needs it, and again after any row read from Lua is stored.
+		/// </summary>
+		private static Dictionary<int, List<WardrobeAdvanceData>> _fashionDic = null;
+		
+		/// <summary>
+		/// The same rows grouped by ReqItem; built and dropped together with _fashionDic.
+		/// </summary>
+		private static Dictionary<int, List<WardrobeAdvanceData>> _reqItemDic = null;
 		#endregion
 		
 		private static List<uint> _emptyDatas;
@@ -32,6 +44,10 @@
 		
 		[CSVElement("k_Id")]
 		public uint Id;
+		/// <summary>
+		/// FashionId and ReqItem are not unique keys: several rows may share a value. Use
+		/// GetDatasByFashionId and GetDatasByReqItem to find rows by them.
+		/// </summary>
 		[CSVElement("i_FashionId")]
 		public int FashionId;
 		[CSVElement("i_BlessMax")]
@@ -68,7 +84,8 @@
 		public static void linkLuaConfig(string luaConfigName_)
 		{
 			// Taking a new name discards every cached row and recorded miss, including rows that
-			// came from the CSV file.
+			// came from the CSV file. The groups built from those rows go with them.
+			ClearGroups();
 			_luaConfigName = luaConfigName_;
 			_dataDic = null;
 			loadedFromLua = false;
@@ -94,6 +111,26 @@
 			return data_;
 		}
 	
+		/// <summary>
+		/// Puts a row read from Lua into the cache and drops the groups, which may no longer match.
+		/// </summary>
+		private static void StoreData(WardrobeAdvanceData data_)
+		{
+			_dataDic[data_.Id] = data_;
+			ClearGroups();
+		}
+		
+		private static void ClearGroups()
+		{
+			_fashionDic = null;
+			_reqItemDic = null;
+		}
+		
+		/// <summary>
+		/// Returns the cache itself with the whole config in it. A linked Lua config is read once;
+		/// its rows replace those GetData fetched before, so a reference kept from then is no longer
+		/// the cached object.
+		/// </summary>
 		public static Dictionary<uint, WardrobeAdvanceData> Load()
 		{
 			if (_luaConfigName == null)
@@ -120,7 +157,7 @@
 					{
 						WardrobeAdvanceData data_ = GetDataFromLua(enumer.Current as LuaInterface.LuaTable);
 						// A later row with the same Id replaces an earlier one.
-						_dataDic[data_.Id] = data_;
+						StoreData(data_);
 					}
 				}
 				loadedFromLua = true;
@@ -128,6 +165,10 @@
 			return _dataDic;
 		}
 		
+		/// <summary>
+		/// Fills the cache from CSV text if nothing has filled it yet. Without a linked Lua config,
+		/// every lookup then answers from these rows.
+		/// </summary>
 		public static Dictionary<uint, WardrobeAdvanceData> LoadFromContent(string content_)
 		{
 			if (_dataDic == null)
@@ -138,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Without a linked Lua config, the first lookup loads the CSV.
+		/// Without a linked Lua config, the first lookup loads the CSV. With one, missing rows are
+		/// fetched one at a time, so the cache may hold only part of the config until Load runs.
 		/// </summary>
 		public static WardrobeAdvanceData GetData(uint key)
 		{
@@ -163,7 +205,7 @@
 				{
 					LuaInterface.LuaTable t_ = table_ as LuaInterface.LuaTable;
 					WardrobeAdvanceData data_ = GetDataFromLua(t_);
-					_dataDic[data_.Id] = data_;
+					StoreData(data_);
 					return data_;
 				}
 				else
@@ -178,6 +220,73 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every row of the config with the given FashionId in ascending Id order, or an
+		/// empty list if there is none. The list belongs to the caller; the rows are the cached ones.
+		/// </summary>
+		public static List<WardrobeAdvanceData> GetDatasByFashionId(int fashionId_)
+		{
+			EnsureGroups();
+			return CopyGroup(_fashionDic, fashionId_);
+		}
+
+		/// <summary>
+		/// Returns every row of the config with the given ReqItem, under the same terms as
+		/// GetDatasByFashionId.
+		/// </summary>
+		public static List<WardrobeAdvanceData> GetDatasByReqItem(int reqItem_)
+		{
+			EnsureGroups();
+			return CopyGroup(_reqItemDic, reqItem_);
+		}
+
+		private static void EnsureGroups()
+		{
+			// Load comes first because in Lua mode the cache may hold only the rows GetData fetched.
+			Dictionary<uint, WardrobeAdvanceData> rows_ = Load();
+			if (_fashionDic != null && _reqItemDic != null)
+			{
+				return;
+			}
+			// Sorting once up front leaves every group in Id order.
+			List<WardrobeAdvanceData> sorted_ = new List<WardrobeAdvanceData>(rows_.Values);
+			sorted_.Sort(CompareById);
+			_fashionDic = new Dictionary<int, List<WardrobeAdvanceData>>();
+			_reqItemDic = new Dictionary<int, List<WardrobeAdvanceData>>();
+			foreach (WardrobeAdvanceData data_ in sorted_)
+			{
+				AddToGroup(_fashionDic, data_.FashionId, data_);
+				AddToGroup(_reqItemDic, data_.ReqItem, data_);
+			}
+		}
+
+		private static int CompareById(WardrobeAdvanceData a_, WardrobeAdvanceData b_)
+		{
+			return a_.Id.CompareTo(b_.Id);
+		}
+
+		private static void AddToGroup(Dictionary<int, List<WardrobeAdvanceData>> groups_, int key_, WardrobeAdvanceData data_)
+		{
+			List<WardrobeAdvanceData> group_;
+			if (!groups_.TryGetValue(key_, out group_))
+			{
+				group_ = new List<WardrobeAdvanceData>();
+				groups_[key_] = group_;
+			}
+			group_.Add(data_);
+		}
+
+		private static List<WardrobeAdvanceData> CopyGroup(Dictionary<int, List<WardrobeAdvanceData>> groups_, int key_)
+		{
+			List<WardrobeAdvanceData> group_;
+			if (groups_.TryGetValue(key_, out group_))
+			{
+				// A copy, so that a caller sorting or trimming its list leaves the group intact.
+				return new List<WardrobeAdvanceData>(group_);
+			}
+			return new List<WardrobeAdvanceData>();
+		}
+
 		public virtual WardrobeAdvanceData Clone()
 		{
 			// Shallow copy: the string fields reference the same strings as the cached row, while
